AFConditionProvider.IsAvailable answers true for any lens while the AF parameter list has not been assigned. Without that list nobody can tell which lenses must not use laser AF, and without the lookup delegate no AF parameters can be fetched, so a measurement can be planned with AF and then stop on a bare NullReferenceException. A container and lens should count as usable only once both AF settings are in place. Asking for a lens's parameters while the lookup is missing should fail with an error that says so. Once both are assigned, all answers stay as they are.

IsAvailable is the question callers ask before they decide on laser AF, and today its last step reads a missing AFParamList as permission. The return expression begins with AFParamList == null ||, so when no list has been assigned it is true at once and the disable list is never consulted. The comment above it states this openly: with no parameter list set, every lens counts as usable.

That default points the wrong way. The list is where the lenses that must not use AF are named, so its absence means the answer is unknown, not that every lens is fine. The other half of the settings, GetAutoFocusParameterOfLensFunc, is not considered at all. GetAutoFocusParameterOfLens invokes it directly, and its own comment says the result is a NullReferenceException when nothing has been set. So the class can say yes to a pair and then fail on the very next thing a caller needs for it.

This matters because of how the answer is used. The action list maker negates IsAvailable to decide whether the AF peak cannot be detected, and a separate action later fetches the parameters with GetAutoFocusParameterOfLens. With unassigned settings the first step probably plans AF and the second one breaks, by which time the measurement may already be under way. The Z range view models ask the same question, so they probably offer AF in that state too.

Take a container that uses laser AF and a lens whose product name is "A", with nothing assigned. Under the present lines AFParamList == null is true and IsAvailable returns true; the parameter call then dies with a NullReferenceException that names no cause. Under the new lines the local paramList is null, IsAvailable returns false, and a caller that insists on the parameters gets an InvalidOperationException whose text names the missing delegate.

Now assign both settings, with a disable list holding only "B". Today Array.IndexOf looks for "A", gives -1, and the answer is true; for a lens named "B" it gives 0 and the answer is false. The new return is the same search with the same < 0 test, so both answers hold. A null AFDisableLensNameList still becomes an empty array, which keeps every lens usable when the list exists but disables nothing. That case differs from having no list, and I want the comment to keep the two apart.

I require both settings in IsAvailable, not just the list. EquipmentProvider assigns the list and then the delegate, so normally they arrive together, but both properties have public setters and nothing ties them. Checking only the list would leave a state where the pair is declared usable and the lookup still cannot run. The brief moment between the two assignments now answers false, which is the safe side.

I could go further and have IsAvailable call the lookup to see whether it returns something for this lens. I decide against that. It would run the delegate on every availability question, including those from the view models, and I do not know how it reacts to a lens with no entry; it may well throw. The gap here is missing settings, not missing entries, so two null checks answer it.

In GetAutoFocusParameterOfLens I test only the delegate. If someone assigns a lookup without a list, the call works today as far as this method is concerned, and there is no reason to refuse it; the list is a matter for IsAvailable. The arguments stay the same: a container that detects its top and can see a second peak still asks for peak 2, and bottom detection still asks for peak 1. I read the delegate into a local so that the value tested is the value invoked, and I do the same with the list, which the present expression reads twice. The exception type changes from NullReferenceException to InvalidOperationException, and I do not expect anything to catch the former on purpose.

One consequence needs checking outside this class. A view model that asks IsAvailable before the equipment configuration is loaded used to get true and now gets false. If it does not ask again once loading is done, the AF option could stay off. Probably the container or lens selection triggers a fresh question anyway, but it should be confirmed. The comments that describe the old default and the old exception have to change as well, including the one at the top, since they would otherwise be false.

Tests should pin four states for a usable container and lens: nothing assigned, only the list, only the delegate, and both. Only the last answers true. With both assigned, a lens named in the disable list still answers false, and a null disable list still answers true. A further test expects InvalidOperationException from the parameter call without a delegate, and a normal result with a delegate but no list. The properties are static, so each test should restore what it found.

@@ -1,9 +1,11 @@
 /*
  * Holds the AF settings that outside code assigns (AFParamList and a lookup delegate). From them
  * it answers whether a sample container and objective lens can use laser AF, which reflection peak
- * to detect, and how that peak becomes a surface. GetAutoFocusParameterOfLens needs
- * GetAutoFocusParameterOfLensFunc to be set first. The other methods read only the sample and
- * lens, apart from IsAvailable's look at the disable list.
+ * to detect, and how that peak becomes a surface. Until both settings are assigned no pair counts
+ * as usable: IsAvailable answers false. GetAutoFocusParameterOfLens throws while the lookup
+ * delegate is missing, so callers ask IsAvailable first. IsBottomDetect, IsLongRange,
+ * GetPeakNumber and GetPeakDetectLogic read only the sample and lens, and answer the same before
+ * and after the settings arrive.
  */
 using System;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -16,17 +18,21 @@
     /// </summary>
     public static class AFConditionProvider
     {
-        /// <summary>AF パラメータの一覧</summary>
+        /// <summary>
+        /// AF パラメータの一覧。null の間は AF を使わないレンズが分からないので、IsAvailable は false を返す。
+        /// </summary>
         public static AutoFocusParameterList AFParamList { get; set; }
 
         /// <summary>
-        /// 対物レンズ、ピーク番号、長レンジか、底面検出か、試料容器からピークのパラメータを得る
+        /// 対物レンズ、ピーク番号、長レンジか、底面検出か、試料容器からピークのパラメータを得る。
+        /// null の間はパラメータを得られないので、IsAvailable は false を返す。
         /// </summary>
         public static Func<ObjectiveLens, int, bool, bool, SampleContainer, AutoFocusPeakParameter> GetAutoFocusParameterOfLensFunc { get; set; }
 
         /// <summary>
-        /// AF できる組み合わせか: 容器がレーザー AF を使い(検出対象が Nothing でない)、レンズが AF を使わない
-        /// レンズの一覧に無いこと。
+        /// AF できる組み合わせか: AF の設定(パラメータの一覧と取得方法)がそろっていて、容器がレーザー AF を
+        /// 使い(検出対象が Nothing でない)、レンズが AF を使わないレンズの一覧に無いこと。
+        /// 設定がそろうまでは、どの組み合わせも false になる。
         /// </summary>
         public static bool IsAvailable(SampleContainer sample, ObjectiveLens lens)
         {
@@ -35,9 +41,16 @@
             {
                 return false;
             }
-            // With no parameter list set, every lens counts as usable. Names are compared exactly,
-            // case included, with the lens's product name; a null disable list counts as empty.
-            return AFParamList == null || Array.IndexOf(AFParamList.AFDisableLensNameList ?? new string[0], lens.ProductInformation.Name) < 0;
+            // Without the parameter list the disabled lenses are unknown, and without the delegate
+            // no parameters can be fetched, so nothing is usable until both are set.
+            AutoFocusParameterList paramList = AFParamList;
+            if (paramList == null || GetAutoFocusParameterOfLensFunc == null)
+            {
+                return false;
+            }
+            // Names are compared exactly, case included, with the lens's product name. A list that
+            // is set but has a null disable list disables no lens.
+            return Array.IndexOf(paramList.AFDisableLensNameList ?? new string[0], lens.ProductInformation.Name) < 0;
         }
 
         /// <summary>容器の底面を検出するか(検出対象が Bottom)</summary>
@@ -64,11 +77,20 @@
             return IsBottomDetect(sample, lens) || !sample.IsAF2ndPeekDetectable ? 1 : 2;
         }
 
-        /// <summary>レンズと容器に合う、検出するピークの AF パラメータ</summary>
+        /// <summary>
+        /// レンズと容器に合う、検出するピークの AF パラメータ。AF できるかは先に IsAvailable で確かめる。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">パラメータの取得方法がまだ設定されていない</exception>
         public static AutoFocusPeakParameter GetAutoFocusParameterOfLens(SampleContainer sample, ObjectiveLens lens)
         {
-            // Throws NullReferenceException if the delegate has not been set.
-            return GetAutoFocusParameterOfLensFunc(lens, GetPeakNumber(sample, lens), IsLongRange(sample, lens), IsBottomDetect(sample, lens), sample);
+            // Only the delegate is needed here. Whether the lens may use AF at all, which takes the
+            // parameter list, is for IsAvailable to answer.
+            Func<ObjectiveLens, int, bool, bool, SampleContainer, AutoFocusPeakParameter> getParameter = GetAutoFocusParameterOfLensFunc;
+            if (getParameter == null)
+            {
+                throw new InvalidOperationException("AF parameters are not loaded: GetAutoFocusParameterOfLensFunc has not been set.");
+            }
+            return getParameter(lens, GetPeakNumber(sample, lens), IsLongRange(sample, lens), IsBottomDetect(sample, lens), sample);
         }
 
         /// <summary>
